The layout code of the event dialog's top bar works out the title box's right edge, bottom edge and half-width again in each position that needs them, and the gap between the info icon and its button is written as a bare 6 in two statements. Changing one copy without the others would misalign the bar. Each measurement should be stated once, with every element staying exactly where it is today.

The layout places the title box first, and almost everything else hangs off it. The right edge, titleBox.X + titleBox.Width, is spelled out for the top-right chain, for cenReferenceWidth and for infoIcon.X. The bottom edge, titleBox.Y + titleBox.Height, appears in cenReferenceHeight and again in eventCurrency.Y. Half the title width is written once for eventCurrency.X and twice for favorCurrency.X. The 6 pixels between icon and button sit in totalInfoWidth and again in infoButton.X, and only the first carries a comment saying what they are. If the second 6 changed alone, the group would be centred for one width and drawn at another.

I want the three title box measurements as locals directly after titleBox.Y is set, because from there on they are fixed: the lines I am touching only read the title box. The gap becomes a local constant beside totalInfoWidth, its first use. I considered a general centring helper, since the "outer minus inner, over two" shape recurs, but it would have to commit to a parameter and return type. Part of this arithmetic may be integer and part floating point, so a helper could alter rounding. Declaring the locals with var gives each one the type of the expression it replaces, and an int constant behaves just like the literal 6. Fields would be worse still, since they could go stale when the bar is laid out at another width.

With the default width of 820 and a title box 404 by 76, the box sits at X 208 and Y -60. The present lines put the top-right chain at 208 + 404 - 6 = 606 and get 820 - 612 - 5 = 203 for cenReferenceWidth. With the locals, the right edge is 612 and the same two results follow. The bottom edge is 16, so cenReferenceHeight stays at 60 - 5 - 16 = 39. Half the width is 202, so the favour currency is still centred in the 202 pixels starting at 410.

The special event dialog sets CurrentWidth before calling Init, so other widths matter too. At 900 the title box moves to X 248, its right edge to 652 and cenReferenceWidth to 243, both before and after. An odd title width is the delicate case: if Width is an integer, the halving truncates, and I keep that division as its own step so 405 still yields 202 for both currency boxes. The order of the remaining additions and divisions also stays as it is.

No public member changes, so the dialog and the campaign selector's use of CurrencyBox are unaffected. The existing comments with worked numbers remain true. A test should pin the X and Y of the top-right chain, timer, both currency boxes, info icon and info button at 820 and at one other width, and check that the button starts exactly 6 pixels after the icon's MaxWidth.

@@ -221,6 +221,12 @@
             titleBox.X = (CurrentWidth - titleBox.Width) / 2;
             titleBox.Y = -60;
 
+            // Title box measurements that the pieces around it are placed against. With the
+            // defaults the right edge is 612, the bottom edge 16 and the half-width 202.
+            var titleRight = titleBox.X + titleBox.Width;
+            var titleBottom = titleBox.Y + titleBox.Height;
+            var titleHalfWidth = titleBox.Width / 2;
+
             titleGraphic.X = titleBox.X + 7;
             titleGraphic.Y = titleBox.Y + 7;
 
@@ -231,7 +237,7 @@
             chainFlair.TopLeft.X = titleBox.X - chainFlair.TopLeft.Width + 6;
             chainFlair.TopLeft.Y = -24;
             
-            chainFlair.TopRight.X = titleBox.X + titleBox.Width - 6;
+            chainFlair.TopRight.X = titleRight - 6;
             chainFlair.TopRight.Y = chainFlair.TopLeft.Y;
             
             chainFlair.BottomLeft.X = 90;
@@ -246,26 +252,27 @@
             // The width of the strip right of the title box, less 5: 820 - 612 - 5 = 203 with the
             // defaults. Because the title box is centred, the timer uses this to centre itself in
             // the equally wide area on the left.
-            var cenReferenceWidth = CurrentWidth - (titleBox.X + titleBox.Width) - 5;
+            var cenReferenceWidth = CurrentWidth - titleRight - 5;
             timerBox.X = 5 + (cenReferenceWidth - timerBox.Width) / 2 ;
             timerBox.Y = (BackgroundHeight - timerBox.FixedHeight) / 2;
             
             // The band left below the title box inside the strip: 60 - 5 - 16 = 39 with the
             // defaults. Both currency boxes are centred vertically in it, and horizontally in the
             // left and right halves of the title box.
-            var cenReferenceHeight = BackgroundHeight - 5 - (titleBox.Y + titleBox.Height);
-            eventCurrency.X = titleBox.X + ((titleBox.Width/2) - eventCurrency.Width) / 2;
-            eventCurrency.Y = titleBox.Y + titleBox.Height + (cenReferenceHeight - eventCurrency.Height) / 2;
-
-            favorCurrency.X = titleBox.X + titleBox.Width/2 + ((titleBox.Width/2) - favorCurrency.Width) / 2;
+            var cenReferenceHeight = BackgroundHeight - 5 - titleBottom;
+            eventCurrency.X = titleBox.X + (titleHalfWidth - eventCurrency.Width) / 2;
+            eventCurrency.Y = titleBottom + (cenReferenceHeight - eventCurrency.Height) / 2;
+
+            favorCurrency.X = titleBox.X + titleHalfWidth + (titleHalfWidth - favorCurrency.Width) / 2;
             favorCurrency.Y = eventCurrency.Y;
 
             // The icon and button are centred as a group in the right-hand area, after reserving
             // the close button's width.
-            var totalInfoWidth = infoButton.Width + infoIcon.MaxWidth + 6; //6 is padding from the button
-
-            infoIcon.X = (titleBox.X + titleBox.Width) + (cenReferenceWidth - totalInfoWidth - closeButton.Width) / 2;
-            infoButton.X = infoIcon.X + infoIcon.MaxWidth + 6;
+            const int infoPadding = 6; //padding between the icon and the button
+            var totalInfoWidth = infoButton.Width + infoIcon.MaxWidth + infoPadding;
+
+            infoIcon.X = titleRight + (cenReferenceWidth - totalInfoWidth - closeButton.Width) / 2;
+            infoButton.X = infoIcon.X + infoIcon.MaxWidth + infoPadding;
             infoButton.Y = (BackgroundHeight - infoButton.Height) / 2f;
             infoIcon.Y = infoButton.Y + (infoButton.Height - infoIcon.MaxHeight) / 2;
 
